Code working with a grid placement cannot ask directly whether its location or its reference direction actually points at a record. Each caller must repeat a two-step test and can easily forget the null id. Let a grid placement answer both questions itself, consistently with the references it reports.

The two entries are public readonly fields, so anyone can read them, but "is this set?" takes two conditions: Data must be DataEntry.Value, and the id held must not be the null id. That rule exists here only inside ReferencedIfcIds, spelled out once per entry. A caller that tests only Data treats an entry holding the null id as a real reference and probably goes on to look up a record that is not there.

I want the rule stated once per entry, as a boolean property beside the fields, with ReferencedIfcIds relying on it. HasPlacementLocation and HasPlacementRefDirection follow the field names, so they are easy to find. A caller could search the result of ReferencedIfcIds instead, but that sequence also carries the inherited references and does not say which entry an id came from. Two separate properties also fit better than one combined answer, since a placement may have a location and no reference direction.

Take a location holding id 42 and a reference direction whose Data is DataEntry.Value but whose id is the null id. Today ReferencedIfcIds yields 42 after the inherited ids and skips the direction, while a check on Data alone calls both set. With the properties, HasPlacementLocation is true, HasPlacementRefDirection is false, and the enumeration still yields 42 only. If Data is anything other than DataEntry.Value, the property is false and Value is never read, because the && stops early just as the nested test does now.

The properties say nothing about whether the id resolves in the database, and I note that in their comments so nobody takes true as a promise that a lookup succeeds. The order of the enumeration stays: inherited ids, then location, then direction. Tests should cover an unset entry, a null id and a real id for each property, and check that ReferencedIfcIds agrees with them in each case.

@@ -17,6 +17,21 @@
 		public readonly Entry<IfcId> PlacementLocation;
 		public readonly Entry<IfcId> PlacementRefDirection;
 		public override IfcClassId ClassId() { return IfcClassId.IfcGridPlacement; }
+		/// <summary>
+		/// True when the location entry holds an id other than the null id. Whether that id
+		/// resolves to a record in the database is not checked.
+		/// </summary>
+		public bool HasPlacementLocation {
+			get { return PlacementLocation.Data == DataEntry.Value && !PlacementLocation.Value.IsNull; }
+		}
+		/// <summary>
+		/// True when the reference-direction entry holds an id other than the null id. Whether
+		/// that id resolves to a record in the database is not checked.
+		/// </summary>
+		public bool HasPlacementRefDirection {
+			get { return PlacementRefDirection.Data == DataEntry.Value && !PlacementRefDirection.Value.IsNull; }
+		}
+
 		/// <summary>
 		/// Only this constructor calls AddToDatabase. The private one builds an unregistered
 		/// instance, so code using it must register the object itself, as Spawn does.
@@ -85,8 +100,8 @@
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() { 
 			foreach (var referencedId in base.ReferencedIfcIds()) yield return referencedId;
-			if (PlacementLocation.Data == DataEntry.Value) { var id = PlacementLocation.Value; if (!id.IsNull) yield return PlacementLocation.Value; }
-			if (PlacementRefDirection.Data == DataEntry.Value) { var id = PlacementRefDirection.Value; if (!id.IsNull) yield return PlacementRefDirection.Value; }
+			if (HasPlacementLocation) yield return PlacementLocation.Value;
+			if (HasPlacementRefDirection) yield return PlacementRefDirection.Value;
 		}
 
 		/// <summary>
